A datagram packet can only stand for the front of its byte array: sending always starts at index 0, and receiving always writes from index 0 and may fill the whole array. Code that keeps a header or other data in the same buffer has to copy bytes into a separate array first. Let a packet cover a chosen stretch of a buffer, as Java's DatagramPacket does with its offset. Sending should take only that stretch and receiving must never write outside it, including when the packet is reused. Packets built the present way must behave as they do today.

PacketSupport holds a byte array, a length and an end point, and nothing that says where in the array the datagram begins. Send passes Data and Length straight to the socket, so the bytes sent are always the first Length bytes of the array. Receive copies to the front of Data and takes Data.Length as the only limit. Both therefore assume that the packet owns the whole array from index 0.

Java's DatagramPacket also has a form with an offset, and this class says it stands for that type. Without it, converted code that builds a message behind some reserved bytes, or receives into one part of a larger buffer, has to allocate and copy around every call. NameServerClient passes a fresh array made from a stream for its outgoing packet, so it is served well enough today and must go on getting the same result.

Take a 12-byte buffer whose first 4 bytes are local bookkeeping and whose last 8 are the message. Today a packet with length 8 sends indices 0 to 7, which is the bookkeeping and half the message. With an offset of 4 and a length of 8, Send takes indices 4 to 11, exactly the message, and the length on the wire is 8.

Receiving needs more than a starting index. Say a 16-byte buffer should take a datagram in the 8 bytes from index 4, and a 10-byte datagram arrives. Today it lands at 0 to 9 and Length becomes 10. If I only added the offset and limited the copy to the rest of the array, it would land at 4 to 13 and overwrite two bytes past the stretch. So the packet also has to know how much room it was given. Then 8 bytes land at 4 to 11, Length becomes 8, and 12 to 15 stay untouched.

Length cannot serve as that room, because Receive overwrites it with the number of bytes that arrived. After a 3-byte datagram, a packet limited by Length would accept only 3 bytes the next time, and a receive loop would shrink its own buffer for good. I keep the room as a separate Capacity that receiving never alters, so a reused packet offers the same 8 bytes on every call.

Packets made with the two existing constructors must keep the whole array as their room, even when the given length is smaller than the array. Java would limit them to the length, but changing that here could truncate datagrams that arrive whole today. A negative m_capacity therefore means the entire buffer, and Capacity reads the array's length at the time it is asked. That also keeps the present failure for a packet whose Data is null: Receive still dereferences the missing array when it works out the limit.

Data has a public setter, and it needs a clear meaning once an offset exists. If someone replaces the array on a packet that covers a stretch, the old offset and room may not even fit the new array. Setting Data therefore goes back to the whole buffer from offset 0, which is also what the existing constructors want when they assign it. Length is left alone by that setter, as now. Choosing a new stretch goes through SetData, which sets the array, offset, room and length together.

SetData checks its arguments because a bad stretch would otherwise show up only later, inside a copy, after a datagram has already been taken off the socket and lost. The length check compares against data.Length - offset rather than adding offset and length, so large values cannot overflow past it. An offset equal to the array's length with a length of 0 is allowed: it is an empty stretch, just as an empty datagram is legal. The new constructors use SetData, so there is one place for these rules.

For sending, UdpClient offers a send that takes an array and a count but no starting index. I could go to the underlying socket with SendTo, but then I would have to handle a null end point myself, and perhaps other things UdpClient does on the way. Copying the stretch into an array of its own and calling the same Send keeps all of that as it is. The copy happens only when the offset is not 0, so ordinary packets still hand over their own array.

That copy is worth exposing as ToArray, since someone who has received into a stretch usually wants just those bytes and would otherwise repeat the offset arithmetic. It uses the current Length, so after a receive it yields what arrived rather than the full room. Length remains freely settable; if it is raised beyond the end of the array, the copy throws, much as the socket already refuses a count larger than the array it gets.

The added constructors take the array, the offset and the length, with or without an end point. The existing three-argument form has an IPEndPoint in the last position where the new one has an int, so calls with an end point, or with null, still resolve to the same constructor. The comments on Send, Receive and the class need rewording, because they speak of the packet's data and buffer as a whole, which stops being precise.

Tests can run over a loopback pair of sockets. They should pin that a packet at offset 4 sends only its own 8 bytes, that an oversized datagram is cut at 8 and leaves the bytes on both sides unchanged, and that a short datagram followed by a full one on the same packet arrives whole. A packet built with a length below its array size should still receive up to the array size. Assigning Data should bring Offset back to 0, and stretches that run past the array should be refused.

@@ -105,19 +105,24 @@
         {
         }
 
-        /// <summary>Sends the packet's data to its end point.</summary>
+        /// <summary>Sends the packet's Length bytes, from its Offset on, to its end point.</summary>
         public static void Send(UdpClientSupport socket, PacketSupport packet)
         {
-            socket.Send(packet.Data, packet.Length, packet.IPEndPoint);
-        }
-
-        /// <summary>Receives a datagram into the packet's own buffer (as Java does), truncated to it.</summary>
+            // UdpClient sends from the start of an array only
+            byte[] data = packet.Offset == 0 ? packet.Data : packet.ToArray();
+            socket.Send(data, packet.Length, packet.IPEndPoint);
+        }
+
+        /// <summary>
+        /// Receives a datagram into the packet's own buffer (as Java does), from its Offset on
+        /// and truncated to its Capacity.
+        /// </summary>
         public static void Receive(UdpClientSupport socket, PacketSupport packet)
         {
             IPEndPoint remote = null;
             byte[] data = socket.Receive(ref remote);
-            int n = Math.Min(data.Length, packet.Data.Length);
-            Array.Copy(data, packet.Data, n);
+            int n = Math.Min(data.Length, packet.Capacity);
+            Array.Copy(data, 0, packet.Data, packet.Offset, n);
             packet.Length = n;
             packet.IPEndPoint = remote;
         }
@@ -134,9 +139,14 @@
         }
     }
 
-    /// <summary>A datagram: data, its length and the remote end point (Java DatagramPacket).</summary>
+    /// <summary>
+    /// A datagram: data, its offset and length there and the remote end point (Java DatagramPacket).
+    /// </summary>
     public class PacketSupport
     {
+        private byte[] m_data;
+        private int m_capacity; // negative: the whole buffer
+
         public PacketSupport(byte[] data, int length) : this(data, length, null)
         {
         }
@@ -148,7 +158,37 @@
             IPEndPoint = endPoint;
         }
 
-        public byte[] Data { get; set; }
+        /// <summary>A packet of the length bytes of data from offset on.</summary>
+        public PacketSupport(byte[] data, int offset, int length) : this(data, offset, length, null)
+        {
+        }
+
+        public PacketSupport(byte[] data, int offset, int length, IPEndPoint endPoint)
+        {
+            SetData(data, offset, length);
+            IPEndPoint = endPoint;
+        }
+
+        /// <summary>The buffer; setting it gives the packet all of it, from offset 0.</summary>
+        public byte[] Data
+        {
+            get { return m_data; }
+            set
+            {
+                m_data = value;
+                Offset = 0;
+                m_capacity = -1;
+            }
+        }
+
+        /// <summary>Where the packet's bytes start in Data.</summary>
+        public int Offset { get; private set; }
+
+        /// <summary>The most bytes a received datagram may fill, from Offset on.</summary>
+        public int Capacity
+        {
+            get { return m_capacity < 0 ? m_data.Length : m_capacity; }
+        }
 
         public int Length { get; set; }
 
@@ -157,6 +197,29 @@
         public int Port
         {
             get { return IPEndPoint == null ? -1 : IPEndPoint.Port; }
+        }
+
+        /// <summary>Limits the packet to the length bytes of data from offset on (Java setData).</summary>
+        public void SetData(byte[] data, int offset, int length)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > data.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
+            m_data = data;
+            Offset = offset;
+            m_capacity = length;
+            Length = length;
+        }
+
+        /// <summary>A copy of the packet's Length bytes from Offset on.</summary>
+        public byte[] ToArray()
+        {
+            byte[] bytes = new byte[Length];
+            Array.Copy(m_data, Offset, bytes, 0, Length);
+            return bytes;
         }
     }
 
